A class identifier knows nothing about nesting. Nobody can ask it which class a method or nested class sits in, or whether a class covers some other identifier, so that means string work on the full name. The namespace split is also wrong when a dot appears after the nesting mark or inside brackets: "Ns.Outer+<Ns.IFoo.Bar>d" reports "Ns.Outer+<Ns.IFoo" as its namespace.

Identifiers should answer both questions, treating '+' and '/' as nesting marks, and should report the outermost class's real namespace and matching short name. Ordinary names, equality, ids and the serialized form must stay as they are.

The identifier stores one string, the class name with its namespace, plus an optional method signature. The only structure it draws out of that string is a split into a namespace and a short class name, done by ApplyClassNamespaceSplit. That split takes the last dot in the whole string and treats everything before it as namespace. It never looks at '+' or '/', so the fact that one class is nested in another is present in the text but never surfaced.

The last-dot rule holds for a plain name. For "A.B.C" the last dot is at 3, so the namespace is "A.B" and the class is "C". It also holds for a simple nested name: "Ns.Outer+Inner" has its only dot at 2, giving "Ns" and "Outer+Inner". The rule breaks as soon as a dot appears later in the name for some other reason.

Such names do arise. An iterator that implements an interface member explicitly gets a generated nested class whose name carries the interface's full name in angle brackets, along the lines of "Ns.Outer+<Ns.IFoo.Bar>d__1". The cut at the double underscore leaves "Ns.Outer+<Ns.IFoo.Bar>d". The last dot there is at 17, so today the namespace comes out as "Ns.Outer+<Ns.IFoo" and the class as "Bar>d". Neither is a namespace or a class of anything, and anything that groups by namespace would get a bogus group.

Type arguments in square brackets fail in the same way. "Ns.Foo[[Ns.A+B]]" has its last dot at 10, so the present lines give namespace "Ns.Foo[[Ns" and class "A+B]]". Here the plus sign is misleading as well: it belongs to the argument, and Foo itself is not nested. Whatever recognises nesting therefore has to know about brackets, which is why I want the namespace and the nesting worked out together and not by two separate searches.

My approach is a single left-to-right scan with a bracket depth. A dot counts only at depth zero and only before the first nesting mark; the last such dot ends the namespace. A '+' or '/' counts only at depth zero and only when there is some class text in front of it. For the iterator name the scan keeps the dot at 2 and the mark at 8, so the namespace becomes "Ns" and the short name "Outer+<Ns.IFoo.Bar>d". For the type argument name it keeps the dot at 2 and no mark at all, so the namespace is "Ns", the short name is "Foo[[Ns.A+B]]" and the class is not nested.

A smaller repair would be to find the first '+' and search backwards for a dot from there. That fixes the iterator name but not the bracketed argument, where the first plus is itself inside the brackets. Stopping at the first opening bracket is also too blunt, because a name can begin with a bracketed part followed by a real dot, such as "<X>.Y". Today that yields namespace "<X>" and class "Y", and depth tracking keeps exactly that result.

I accept both '+' and '/' because reflection writes nested names with the former and metadata readers commonly use the latter. I do not translate one into the other. The stored name feeds equality and the id, so rewriting it would alter identities, and the header states that the name and signature are what gets serialized. The consequence is that "Ns.A/B" and "Ns.A+B" remain different identifiers, and containment compares the text as written.

With the mark positions held next to the namespace, the two missing questions become cheap. The first is which class an identifier sits in. I want one upward step that works for both kinds: a method answers with its own class, a nested class answers with the class directly around it, and a top-level class answers null. A caller can then climb from a method in "Ns.Outer+Inner" to "Ns.Outer+Inner", then to "Ns.Outer", then to null, without caring which step is which.

The second question is whether one identifier covers another. A class should cover itself, its methods, and nested classes at any depth together with their methods; a method should cover only itself. A bare prefix test is the obvious trap, since "Ns.Out" is a prefix of "Ns.Outer+Inner". Requiring a recorded mark exactly at the length of the outer name rules that out: "Ns.Outer+Inner" has its mark at 8, which matches the length of "Ns.Outer", while "Ns.Out" has length 6 and finds nothing. An ordinal prefix comparison then confirms the text. Climbing the chain of containing classes would give the same answer but would build a new identifier for every level.

A null argument to the containment check gives false, in line with how an unequal comparison with null would be expected to behave. Null is simply not inside anything, and a filter over a mixed list should not have to guard against it.

The double-underscore cut limits what nesting can be known. "Ns.Foo__Bar+Inner" is stored as "Ns.Foo", so the nested part is already gone and the identifier stands for Foo. I leave that alone, because changing the cut changes identities, but the comment on the cut should say it. The opposite case is a nested name that itself starts with two underscores: "Ns.Outer+__X" is stored as "Ns.Outer+". The mark at 8 still counts, so it is still reported as nested in "Ns.Outer", which is correct.

Malformed brackets must not cause an exception. A closing bracket with no opener is ignored, so the depth never goes negative. An opener whose closer has been cut away keeps the depth raised to the end, so later dots are skipped; that is the desired result for a name truncated in the middle of a bracketed part. A name such as ".C" must continue to give a null namespace with class "C", and a name with no dot must continue to give null and the whole name.

The short class name doubles as the flag that the split has run. Since the new position array is read right after the split, the flag should be assigned only once the other two fields hold their final values. Today the flag is set before an empty namespace is turned into null, so this ordering is a little tidier too. The array is derived data and carries the same non-serialized marking as its neighbours, and the header and field comments need to mention it.

Tests should pin the unchanged splits first: "A.B.C", "C", ".C" and "Ns.Outer+Inner". Next come the two corrected names with their exact namespace and short name, and the same nested name written with '/'. For containment I want the class itself, its method, a doubly nested class, the "Ns.Out" near miss, a method against its own class, and null. It remains to be checked whether any consumer depends on the old odd namespaces for generated names; probably none does, since those values name nothing real.

@@ -3,9 +3,11 @@
  * optional MethodSignature; a null signature marks a class-level identifier. Every factory method
  * goes through one private constructor, which cuts the class name at its first double underscore,
  * so each instance holds the cut form. Only the name and the signature are serialized, and they
- * are written and read in the same order. The short class name, namespace, hash code and Id are
- * worked out on first use and cached. Equality and hashing compare the full class name and the
- * signature, while Id is a separate 64-bit hash.
+ * are written and read in the same order. The short class name, namespace, nesting, hash code and
+ * Id are worked out on first use and cached. Equality and hashing compare the full class name and
+ * the signature, while Id is a separate 64-bit hash. A '+' or '/' in the class name marks a nested
+ * class; from it an identifier knows its containing class and which other identifiers lie inside
+ * it.
  */
 namespace nCrunch.Reflection
 {
@@ -22,14 +24,22 @@
         private string classNameWithNamespace;
 
         /// <summary>
-        /// Filled together with namespaceName by ApplyClassNamespaceSplit; a non-null value means
-        /// the split has already run, so it doubles as the cache flag.
+        /// Filled together with namespaceName and nestingSeparators by ApplyClassNamespaceSplit; a
+        /// non-null value means the split has already run, so it doubles as the cache flag and is
+        /// assigned last.
         /// </summary>
         [NonSerialized]
         private string classNameWithoutNamespace;
 
         [NonSerialized]
         private string namespaceName;
+
+        /// <summary>
+        /// Positions in classNameWithNamespace of the characters that separate a class from the
+        /// class nested in it, outermost first. Empty when the class is not nested.
+        /// </summary>
+        [NonSerialized]
+        private int[] nestingSeparators;
 
         /// <summary>
         /// Cached by GetHashCode; the fields it depends on are set only by the constructor and
@@ -87,7 +97,8 @@
 
         /// <summary>
         /// Example: "Ns.Foo__Bar" gives "Ns.Foo", because IndexOf finds "__" at 6 and Substring(0,
-        /// 6) keeps the text before it.
+        /// 6) keeps the text before it. A nested class named after the "__" is lost with the rest,
+        /// so "Ns.Foo__Bar+Inner" also gives "Ns.Foo".
         /// </summary>
         private string StripGenericType(string classNameWithNamespace)
         {
@@ -103,8 +114,9 @@
         }
 
         /// <summary>
-        /// Example: "A.B.C" has its last dot at 3, giving namespace "A.B" and class "C"; "C" alone
-        /// gives a null namespace and class "C".
+        /// Example: "A.B.C+D" has its last namespace dot at 3 and a nesting separator at 5, giving
+        /// namespace "A.B", class "C+D" and the one position 5; "C" alone gives a null namespace,
+        /// class "C" and no positions.
         /// </summary>
         private void ApplyClassNamespaceSplit()
         {
@@ -112,24 +124,63 @@
             {
                 return;
             }
-            var num = this.classNameWithNamespace.LastIndexOf('.');
-            if (num < 0)
-            {
-                this.namespaceName = null;
-                this.classNameWithoutNamespace = this.classNameWithNamespace;
-                return;
-            }
-            this.namespaceName = this.classNameWithNamespace.Substring(0, num);
-            // The length is the total minus the namespace and the dot, which is everything after
-            // the last dot.
-            this.classNameWithoutNamespace = this.classNameWithNamespace.Substring(num + 1, this.classNameWithNamespace.Length - this.namespaceName.Length - 1);
-            // A name such as ".C" leaves an empty namespace, which is turned into null so callers
-            // see one "no namespace" value.
-            if (this.namespaceName.Length != 0)
-            {
-                return;
-            }
-            this.namespaceName = null;
+            var separators = new List<int>();
+            var num = FindNamespaceEnd(this.classNameWithNamespace, separators);
+            this.nestingSeparators = separators.ToArray();
+            // A name without a namespace dot, or one such as ".C" whose namespace would be empty,
+            // gets null so callers see one "no namespace" value.
+            this.namespaceName = num > 0 ? this.classNameWithNamespace.Substring(0, num) : null;
+            // Without a dot num is -1, so the substring starts at 0 and keeps the whole name.
+            this.classNameWithoutNamespace = this.classNameWithNamespace.Substring(num + 1);
+        }
+
+        /// <summary>
+        /// Returns the position of the dot that ends the namespace, or -1 when there is none, and
+        /// adds the position of every nesting separator to the given list.
+        /// </summary>
+        private static int FindNamespaceEnd(string className, List<int> separators)
+        {
+            // Text in angle or square brackets is part of a single name, so dots and separators in
+            // there do not count: "Ns.Outer+<Ns.IFoo.Bar>d" has only the dot at 2 and the
+            // separator at 8.
+            var namespaceEnd = -1;
+            var depth = 0;
+            for (var i = 0; i < className.Length; i++)
+            {
+                switch (className[i])
+                {
+                    case '<':
+                    case '[':
+                        depth++;
+                        break;
+                    case '>':
+                    case ']':
+                        // A closing bracket that was never opened is ignored.
+                        if (depth > 0)
+                        {
+                            depth--;
+                        }
+                        break;
+                    case '.':
+                        // The namespace belongs to the outermost class, so it cannot reach past
+                        // the first separator.
+                        if (depth == 0 && separators.Count == 0)
+                        {
+                            namespaceEnd = i;
+                        }
+                        break;
+                    case '+':
+                    case '/':
+                        // A separator needs the name of an enclosing class in front of it.
+                        if (depth == 0 && i > namespaceEnd + 1)
+                        {
+                            separators.Add(i);
+                        }
+                        break;
+                }
+            }
+
+            return namespaceEnd;
         }
 
         /// <summary>
@@ -221,6 +272,10 @@
             }
         }
 
+        /// <summary>
+        /// Everything after the namespace. A nested class keeps the names of the classes around
+        /// it, so "Ns.Outer+Inner" gives "Outer+Inner".
+        /// </summary>
         public string ClassNameWithoutNamespace
         {
             get
@@ -230,12 +285,51 @@
             }
         }
 
+        /// <summary>
+        /// The namespace of the outermost class, or null when it has none.
+        /// </summary>
         public string Namespace
         {
             get
             {
                 this.ApplyClassNamespaceSplit();
                 return this.namespaceName;
+            }
+        }
+
+        /// <summary>
+        /// Whether the class named here is nested in another class. For a method this speaks of
+        /// the method's class.
+        /// </summary>
+        public bool IsNestedClass
+        {
+            get
+            {
+                this.ApplyClassNamespaceSplit();
+                return this.nestingSeparators.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// The class-level identifier one step up: the class of a method, or the class directly
+        /// around a nested class. Null for a class that is not nested.
+        /// </summary>
+        public ClassMethodSignature ContainingClass
+        {
+            get
+            {
+                if (this.methodSignature != null)
+                {
+                    return CreateForClass(this.classNameWithNamespace);
+                }
+
+                if (!this.IsNestedClass)
+                {
+                    return null;
+                }
+
+                var num = this.nestingSeparators[this.nestingSeparators.Length - 1];
+                return CreateForClass(this.classNameWithNamespace.Substring(0, num));
             }
         }
 
@@ -320,6 +414,39 @@
             return this.methodSignature.Equals(methodSig);
         }
 
+        /// <summary>
+        /// True when other is this identifier or lies inside it. A class contains its methods and
+        /// its nested classes at any depth, with their methods; a method contains only itself.
+        /// </summary>
+        public bool Contains(ClassMethodSignature other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (this.methodSignature != null)
+            {
+                return this.Equals(other);
+            }
+
+            return string.Equals(this.classNameWithNamespace, other.classNameWithNamespace)
+                || other.IsNestedInside(this.classNameWithNamespace);
+        }
+
+        private bool IsNestedInside(string className)
+        {
+            this.ApplyClassNamespaceSplit();
+            // A separator has to follow className directly, so "Ns.Out" is not taken for a class
+            // around "Ns.Outer+Inner".
+            if (Array.IndexOf(this.nestingSeparators, className.Length) < 0)
+            {
+                return false;
+            }
+
+            return this.classNameWithNamespace.StartsWith(className, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             // For a class-level identifier the null signature adds nothing, so the result ends
